ResourceModel is a plain five-property view object, yet its source is hard to take in. Each simple property is spread over eight lines of scaffolding, and both conversion methods fill a temporary object one statement at a time, so what the class holds and what gets copied is buried in ceremony. Make the property list and the two conversions readable at a glance, so that a missing or mismatched field is easy to spot when the resource data changes. Property names, types, order, captions and conversion results must all stay exactly as they are.

The class carries five values: ID, Code, Name, Description and Type. None of them has any logic in its accessors; every one is an auto-property with a public getter and setter. Even so, each takes eight lines: a region marker, the Description attribute, the declaration, an opening brace, get, set, a closing brace and an endregion. That makes forty lines for five facts, and the only parts that differ between them are the caption, the type and the name.

The regions are the weakest part of this. A region earns its place when it folds away something long or groups several related members. Here each one wraps a single property and repeats that property's name, so folded it says less than the declaration would, and unfolded it adds two lines of noise. The accessor layout looks like a holdover from properties with backing fields, where get and set had bodies worth their own lines. With auto-properties there is nothing to show there.

The conversions have a milder form of the same trouble. FromDTO creates a model, assigns five members through the local variable, then returns that variable. ToDTO does the same in the other direction with dto. The local exists only to be filled and handed back, and its name is repeated on every line, which puts model and dto on both sides of each assignment. In ToDTO the two names swap roles, so a reader checking the direction of the copy has to look carefully at each line.

I want each property to be its attribute plus one declaration line, and each conversion to be a single return of an object initializer. Then the five properties sit in ten consecutive lines, and each conversion reads as a list of target member and source member. If someone later adds a sixth value to the resource data, comparing three short lists shows at once whether all of them have it.

I considered going further and having one routine copy matching properties by reflection, since the names agree on both sides. I reject that: it would trade a compile-time check for a runtime one, and a renamed member would silently stop being copied. The explicit lists are right; only their form is awkward. I also leave the attribute written as System.ComponentModel.Description. Shortening it would need another using directive, and the class has a property called Description as well, so the full name is the less confusing spelling here.

Language level matters for the choice of syntax. Auto-properties are already in use, and object initializers arrived in the same version of C#, so the project's compiler must accept them. Expression-bodied members would need a newer compiler, and I have no reason to make that demand for the sake of a few braces. The methods after ToDTO therefore keep their ordinary bodies.

The behaviour of an initializer is worth checking, because the evaluation order should not move. The compiler runs the parameterless constructor first, then evaluates and assigns each member in the order written, and only then yields the object. That is what the separate statements do today. The constructor still runs in FromDTO, so the fresh ID and the other defaults it sets are still produced and then overwritten by the values from the dto. I keep the members in the present order, ID first and Type last.

As an example, take a dto with Code "R01", Name "Room 1", Description "Ground floor" and Type 2. Under the present lines FromDTO builds a model, sets its ID to the dto's ID, then sets those four values and returns it. Under the new lines the returned model has the same ID, "R01", "Room 1", "Ground floor" and 2. Passing that model to ToDTO gives back a separate dto with the same five values, both before and after.

For a null argument, the present FromDTO creates the model and then fails with a NullReferenceException when it reads dto.ID. The initializer also constructs first and reads dto.ID next, so the same exception comes out. ToDTO behaves likewise with a null model at model.ID. The one thing that can differ is the line number in a stack trace, since the whole initializer is one statement. Null strings inside a valid dto are copied as null in both forms; nothing replaces them with the constructor's defaults.

Callers need nothing new. The mapper calls FromDTO, ToDTO and the parameterless constructor, and the resource list controller hands over typeof(ResourceModel). That last use suggests the type is probably inspected by reflection, with the captions read from the attributes and perhaps columns laid out in declaration order. So I keep every attribute on its property, keep the captions "ID", "Mã", "Tên", "Mô tả" and "Type" character for character, and keep the declaration order. Regions leave no trace in the compiled assembly, so dropping them cannot affect such code.

On layout, I put no blank lines between the shortened properties. The methods in this class already follow one another without any, and an attribute line followed by a one-line declaration makes a clear enough pair. The constructor's summary comment comes directly after Type, as it does now, and what it says about a new model remains true.

A test should pin down the conversions rather than the formatting. It should fill a dto with five distinct values that are not defaults, so that Type is not 0 and the strings are neither empty nor equal to each other, and assert each member after FromDTO, then again after ToDTO. Distinct strings matter because Code, Name and Description share a type, and a swap between them would compile. A second check could read the Description attribute of each property and compare it with the expected caption, which would guard the part that the type alone does not.

@@ -20,46 +20,16 @@
 {
     public class ResourceModel : ObjectModel
     {
-        #region ID
         [System.ComponentModel.Description("ID")]
-        public Guid ID
-        {
-            get;
-            set;
-        }
-        #endregion
-        #region Code
+        public Guid ID { get; set; }
         [System.ComponentModel.Description("Mã")]
-        public string Code
-        {
-            get;
-            set;
-        }
-        #endregion
-        #region Name
+        public string Code { get; set; }
         [System.ComponentModel.Description("Tên")]
-        public string Name
-        {
-            get;
-            set;
-        }
-        #endregion
-        #region Description
+        public string Name { get; set; }
         [System.ComponentModel.Description("Mô tả")]
-        public string Description
-        {
-            get;
-            set;
-        }
-        #endregion
-        #region Type
+        public string Description { get; set; }
         [System.ComponentModel.Description("Type")]
-        public int Type
-        {
-            get;
-            set;
-        }
-        #endregion
+        public int Type { get; set; }
         /// <summary>
         /// A new model gets a fresh ID, empty strings and a Type of 0.
         /// </summary>
@@ -77,23 +47,25 @@
         /// </summary>
         public static ResourceModel FromDTO(ResourceDTO dto)
         {
-            ResourceModel model = new ResourceModel();
-            model.ID = dto.ID;
-            model.Code = dto.Code;
-            model.Name = dto.Name;
-            model.Description = dto.Description;
-            model.Type = dto.Type;
-            return model;
+            return new ResourceModel
+            {
+                ID = dto.ID,
+                Code = dto.Code,
+                Name = dto.Name,
+                Description = dto.Description,
+                Type = dto.Type
+            };
         }
         public static ResourceDTO ToDTO(ResourceModel model)
         {
-            ResourceDTO dto = new ResourceDTO();
-            dto.ID = model.ID;
-            dto.Code = model.Code;
-            dto.Name = model.Name;
-            dto.Description = model.Description;
-            dto.Type = model.Type;
-            return dto;
+            return new ResourceDTO
+            {
+                ID = model.ID,
+                Code = model.Code,
+                Name = model.Name,
+                Description = model.Description,
+                Type = model.Type
+            };
         }
         public override Guid GetID()
         {
